Issues can only be told apart by status. There is no way to say that one is more pressing than another, so the issue lists cannot sort or flag urgent work. Issues need a priority drawn from a fixed set of names that client and server both accept, the same way statuses are. Issues filed without one should read as having no priority. Clients also need one agreed sort order in which unprioritised issues come last. Existing callers and servers that know nothing of priority must keep working unchanged.

The shared contracts describe an issue twice. `IssueDto` is what the server returns and `NewIssue` is what a client sends to file one. Both carry team, project, milestone, title, description, status and assignee. The only thing that says anything about an issue's standing is `Status`, which is limited to the names in `Statuses.Issue`. Nothing says how urgent an issue is, so a client cannot put urgent work at the top, and a server has nowhere to keep that information.

The closed sets of names live in `Statuses`: issue, project, health and milestone statuses, plus the two role lists. The server checks incoming values against these arrays with its `OneOf(value, Statuses.X, "The ...")` helper. It also uses element zero as the default, for example `Status = Statuses.Issue[0]` and `Statuses.Milestone[0]`. A priority is exactly this kind of closed set, so it belongs in `Statuses` next to the others. It should not be a free string or a number scattered through view models. I will add a `Priority` array whose first element is "No priority", so that the `[0]`-is-default habit carries over. I will also add a `NoPriority` constant, the way `Done` is pulled out as a constant because code compares against it. The rest of the list, from most to least pressing, is "Urgent", "High", "Medium", "Low". The comment above the class only talks about `Done`, so it needs to mention the new constant too.

The real constraint is compatibility. `IssueDto` and `NewIssue` are positional records, and other code builds them with positional arguments. The server stub builds its DTOs that way too. Putting a required parameter anywhere would break every one of those calls. I will therefore add `Priority` as the last parameter with a default of `Statuses.NoPriority`. That is legal because the constant is a compile-time const string. Every existing `new IssueDto(...)` and `new NewIssue(...)` still compiles and now simply carries "No priority".

The wire format matters as well. When System.Text.Json reads a record through its constructor and the property is missing from the JSON, it uses the parameter's default value. So a server that has never heard of priority returns payloads that deserialise on the client with "No priority", not null. In the other direction, a client sending `NewIssue` with a `Priority` field to an older server just adds a property that the server ignores. No existing field changes name, type or position, so nothing a saved payload or a running server depends on moves.

I also considered an integer priority, 0 to 4, which would sort trivially. But every other enumerated value in these contracts is a display string checked against a list. The view models zip `Statuses.Health` with colours and compare roles by name. A number would be the odd one out, and each client would need its own table of labels. Keeping strings means the list itself is the single source of labels.

Strings do raise the sort question. Alphabetical order would put "High" before "Low" before "Medium" before "No priority" before "Urgent", which is useless. The array order is not right either, because "No priority" sits at index 0 and would sort first. I will add a small `PriorityRank` helper on `Statuses`. It returns the array index for a real priority and `Priority.Length` for "No priority", null, or any name it does not know. The result is that "Urgent" gives 1 and "Low" gives 4, while "No priority", null and a misspelt "urgent" all give 5. Sorting by this puts unprioritised and unrecognised issues together at the end. The helper rests entirely on the order of the array, which is also the order a picker would show.

Edge cases come down to `Array.IndexOf`. It accepts a null value and returns -1. The comparison is ordinal and case-sensitive, the same as the server's existing exact-match checks. So lowercase "high" is unknown and ranks last, not as "High". That is consistent with how the server would reject it. The test `i <= 0` covers both the not-found case (-1) and "No priority" (0) in one branch, which is intended.

Here are two worked examples. Today, a client that files `new NewIssue(1, null, null, "Crash on save", null, "Todo", 3)` sends seven fields, and the returned `IssueDto` has no notion of urgency. With the new lines the same call compiles unchanged and sends `Priority` = "No priority". An `IssueDto` deserialised from a server payload without a priority field also reads "No priority". Setting `Priority: "Urgent"` explicitly gives rank 1, so that issue sorts ahead of one with rank 5.

Nothing else in the file needs to move. `MilestoneDto`'s counts depend only on the issues filed into it and `Statuses.Done`, and priority has no bearing on whether a milestone is complete. The server-side validation, something like `OneOf(body.Priority, Statuses.Priority, "The priority")`, and the storage of the value still have to be added in the server. The client views will need a picker bound to `Statuses.Priority`. Those are separate steps on top of these contracts.

A test should check that `Statuses.Priority[0]` equals `Statuses.NoPriority`. It should check that `PriorityRank` gives 1 through 4 for the four real priorities in order, and `Priority.Length` for "No priority", null and an unknown name. It should also check that deserialising an `IssueDto` JSON without a priority property yields "No priority". A positional construction without the new argument should still compile and give the same default.

@@ -10,15 +10,25 @@
 }
 
 namespace Planner.Contracts {
-  // the names both sides accept; Done is the issue status a milestone counts as completed
+  // the names both sides accept; Done is the issue status a milestone counts as completed,
+  // NoPriority is the priority an issue has until someone sets one
   public static class Statuses {
     public const string Done = "Done";
     public static readonly string[] Issue = ["Backlog", "Todo", "In progress", Done];
+    public const string NoPriority = "No priority";
+    // NoPriority first, then from most to least pressing
+    public static readonly string[] Priority = [NoPriority, "Urgent", "High", "Medium", "Low"];
     public static readonly string[] Project = ["Planned", "In progress", "Paused", "Completed", "Cancelled"];
     public static readonly string[] Health = ["On track", "At risk", "Off track"];
     public static readonly string[] Milestone = ["Planned", "In progress", Done];
     public static readonly string[] OrganisationRoles = ["owner", "admin", "member"];
     public static readonly string[] TeamRoles = ["lead", "member"];
+
+    // sort position of a priority: Urgent first, then down to Low; NoPriority and unknown names come last
+    public static int PriorityRank(string? priority) {
+      var i = Array.IndexOf(Priority, priority);
+      return i <= 0 ? Priority.Length : i;
+    }
   }
 
   // what the server says when it refuses a call
@@ -82,9 +92,10 @@
     public Optional<string> Color { get; set; }
   }
 
+  // Priority is one of Statuses.Priority; a payload without it reads as NoPriority
   public sealed record IssueDto(int Id, string Key, int TeamId, int? ProjectId, int? MilestoneId, string Title,
-    string? Description, string Status, int? AssigneeId);
+    string? Description, string Status, int? AssigneeId, string Priority = Statuses.NoPriority);
 
   public sealed record NewIssue(int TeamId, int? ProjectId, int? MilestoneId, string Title, string? Description,
-    string Status, int? AssigneeId);
+    string Status, int? AssigneeId, string Priority = Statuses.NoPriority);
 }
